When one of the array fill operations cannot store a value, the caller gets only the runtime's general exception text. It does not say which fill was running, which index failed, what kind of value was being stored, or how large the target was compared with what the layout needs. A wrong repeat count and a wrong element type are therefore slow to track down. Make these failures explain themselves in the exception message. Existing handlers must keep working, so the exception types stay the same and the original exception remains available as the inner one. Successful fills must behave as they do today.

All three fill loops end in a bare array.SetValue call. When that call fails, the exception comes straight from the runtime and knows nothing about the layout being written. The loops do know: the position has just been computed, the value is in hand, and the size of the whole fill follows from repeatCount and arrayValue.Length. None of that reaches whoever reads the error, and that is the gap I want to close.

The group layout shows it best. Its comment says array must hold at least repeatCount times arrayValue.Length elements, but nothing states that requirement when it is broken. Take a string array of length 4, values {a,b} and repeatCount 3. Today the cells become a,b,a,b, and then the write at pos 4 throws IndexOutOfRangeException with the runtime's generic wording. With the new lines the same write at the same position throws the same type, but the message begins "FillArrayByGroup: cannot write String at index 4 of String array (rank 1, length 4); the fill needs 6 cells." The 4 against the 6 points directly at the repeat count.

A type mismatch is the other case worth improving. Suppose an int array of length 6 is filled by element from an object array holding 1 and "x", with repeatCount 3. Indexes 0 to 2 receive 1, and index 3 fails with InvalidCastException because a string does not fit. Today nothing in that exception says it was index 3. Afterwards the message names FillArrayByElement, String, index 3 and Int32, and shows length 6 against 6 needed cells, so size is ruled out at a glance.

I considered checking the size before the loops start, but that changes more than the diagnostics: an array that is too short would no longer receive its leading cells before the failure. It would also do nothing for mismatched types. Writing a trace message and rethrowing is another option, yet it depends on a listener being configured and separates the explanation from the exception. Putting the facts in the message means they turn up wherever the exception is already reported.

The exception type has to survive, because a caller may catch a specific one. So SetCell catches IndexOutOfRangeException, InvalidCastException and ArgumentException separately and throws the same type again with the fuller text. ArgumentException belongs there because SetValue with a single index uses it for a target that is not one-dimensional, and also for a primitive value that cannot be widened to the element type. That is why the message carries the rank as well as the length. The caught exception becomes the inner one, and its own text is appended at the end. Anything else, such as a null target, passes through untouched.

A few details need care. The value may be null, so the description uses the word null instead of asking for its type. I report the type and not the content, since calling ToString on an arbitrary object could itself fail or dump a lot of data into a log. The needed count is computed as a long, so a very large repeatCount does not wrap round and print a misleading figure. The text is only formatted once a write has failed, so a successful fill builds no strings. For FillArray the count is simply array.Length.

The source value is still read by arrayValue.GetValue before SetCell is entered, so a failure in reading the source keeps its present exception and is not mislabelled as a failed write. The positions and the order of writes are the same, which means cells filled before a failure stay filled as they do now. The index in the message therefore also tells how far the fill got.

Tests should pin down the two examples above: exception type, index, length and needed count in the message, a non-null inner exception, and the cells already written. A two-dimensional target passed to FillArray should still give ArgumentException, now mentioning rank 2. A repeatCount of 0 should still write nothing and throw nothing, and ordinary fills should produce a,b,a,b,a,b and a,a,a,b,b,b. I would check individual facts in the message and leave the appended runtime text alone, since it can vary between framework versions and languages.

@@ -55,7 +55,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 int pos = i;
-                array.SetValue(arrayValue, pos);
+                SetCell(array, arrayValue, pos, "FillArray", array.Length);
             }
             return array;
         }
@@ -77,7 +77,8 @@
                     // a,b,a,b,a,b; array must hold at least repeatCount times arrayValue.Length
                     // elements, and cells past that are left as they were.
                     int pos = i * arrayValue.Length + j;
-                    array.SetValue(arrayValue.GetValue(j), pos);
+                    SetCell(array, arrayValue.GetValue(j), pos, "FillArrayByGroup",
+                        (long)arrayValue.Length * repeatCount);
                 }
             }
         }
@@ -98,7 +99,8 @@
                     // {a,b} with repeatCount 3 gives a,a,a,b,b,b; a repeatCount of 0 writes
                     // nothing.
                     int pos = i * repeatCount + j;
-                    array.SetValue(arrayValue.GetValue(i), pos);
+                    SetCell(array, arrayValue.GetValue(i), pos, "FillArrayByElement",
+                        (long)arrayValue.Length * repeatCount);
                 }
             }
         }
@@ -112,5 +114,43 @@
         {
             return intputValue.ToString();
         }
+
+        /// <summary>
+        /// 写入单个元素,失败时抛出类型相同但信息更完整的异常
+        /// </summary>
+        private static void SetCell(Array array, object cellValue, int pos, string methodName, long cellCount)
+        {
+            // The exception type is kept for existing handlers; only the message gains detail, and
+            // the runtime's own exception stays available as the inner one.
+            try
+            {
+                array.SetValue(cellValue, pos);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(array, cellValue, pos, methodName, cellCount, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(array, cellValue, pos, methodName, cellCount, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(array, cellValue, pos, methodName, cellCount, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成写入失败的说明
+        /// </summary>
+        private static string DescribeFailure(Array array, object cellValue, int pos, string methodName, long cellCount, Exception cause)
+        {
+            // Only the type of the value is reported, never its content.
+            string valueType = cellValue == null ? "null" : cellValue.GetType().Name;
+            return string.Format(
+                "{0}: cannot write {1} at index {2} of {3} array (rank {4}, length {5}); the fill needs {6} cells. {7}",
+                methodName, valueType, pos, array.GetType().GetElementType().Name,
+                array.Rank, array.Length, cellCount, cause.Message);
+        }
     }
 }
